A listener bound to a context reference goes stale when the reference is pointed at another context. Assigning Remote raises no PropertyChanged, so whatever was read from the former remote stays on screen until the new one happens to change that property. We want listeners told at once, under the names they have asked for, including when Remote goes from or to null.

A reference should also relay only its current remote, and only once per change. Today, a remote assigned before Awake runs is relayed twice, and one relay survives a later swap.

The job of this component is to stand in for another context, so that a listener does not need to know which object the values come from. That works while the remote stays put: its changes are raised again from the reference under the same name. It breaks down at the moment the remote is replaced. The setter moves the event handler across and stores the new value, and that is all. Every value behind the reference may now be different, and nobody is told.

Take two contexts, one with Score at 3 and another with Score at 7. A listener reads Score through the reference and shows 3. Then Remote is set to the second context. Under the present lines GetValue("Score") would now return 7, but no PropertyChanged is raised, so the listener has no reason to ask and keeps showing 3. With the new lines the setter ends by raising PropertyChanged for "Score", the listener reads again and gets 7. Starting with no remote is the same problem in its plainest form: the first read gives null, and assigning a remote later does not announce that a value has arrived.

The question is which names to raise. MonoContext offers questions about a single name, and I see nothing here that lists the names a remote has. Raising an event with a null or empty name, the usual convention for "everything changed", would depend on each listener honouring it, and a listener that compares the name with its own probably ignores it. The reference does, however, see every question that passes through it. Remembering the names given to Exist and GetValue yields exactly the ones somebody cares about, and raising them one by one looks to listeners just like an ordinary relayed change.

I record the name before looking at the remote, so a name asked for while there is no remote counts too. That is the case where the listener is waiting for one to turn up. SetValue does not record anything: a name that is only ever written has no reader to go stale. A HashSet keeps each name once, so the memory held is bounded by the number of distinct names, however often they are read.

I considered raising only names that the old or new remote reports as existing, or only those whose values differ. Comparing values means calling getters on the outgoing context during a swap, and that context may already be on its way out. Filtering on existence also leaves a gap when swaps nest, because a name known only to the first remote could be skipped by the inner swap and then dropped by the outer one. Raising every requested name is simpler and always correct, at the price of an occasional redundant refresh. A listener may therefore be told about a name the new remote lacks. It then has to cope with whatever that remote's GetValue does for an unknown name, which still has to be checked against the concrete contexts.

Order matters inside the setter. The announcement must come after the field holds the new remote and the handler is attached, otherwise a listener that reads back in its handler would get the old value. It also means that if a listener throws, the exception now comes out of the assignment, but the reference itself is already in a consistent state.

Listeners run arbitrary code, so two kinds of re-entry need care. A handler may ask for a name not seen before, which would modify the set while it is being walked, so I go through a copy. A handler may also assign Remote again. That inner assignment announces every requested name itself, so the outer loop stops once it notices that the remote is no longer the one it started with.

The second fault sits in how Awake and the setter share the subscription. Awake subscribes whatever remote it finds, because a remote set in the inspector never goes through the setter. On an inactive GameObject, though, Unity delays Awake, so code can assign Remote first and the setter subscribes. When the object is activated, Awake subscribes again. One change of Score on the remote then comes out twice, and a later swap takes off only one handler, so the former remote goes on relaying its changes beside the new one. That undermines the refresh I am adding, since a listener could be prompted by an object it should no longer follow.

A flag recording whether the handler is attached would work, but it is one more piece of state to keep in step. Taking the handler off before putting it on gives the same guarantee, and removing a handler that is not there is harmless for an ordinary event. Both the setter and Awake go through that one routine, so at most one handler is attached and the single removal on a swap is enough. Awake needs no announcement, because reads made before it already go to the serialized remote.

Nothing changes for code that merely creates the component; the existing menu window tests add it to a panel with AddComponent, and that goes on working. New tests should pin down that a name read earlier is raised once on a swap and that the handler reads the new value, that going from null and to null both announce, that assigning the same remote raises nothing, and that a remote assigned on an inactive object relays once after activation and not at all after being replaced. One more should reassign Remote from inside a handler and check that the listener ends on the last remote's value.

@@ -1,8 +1,10 @@
 /*
  * Forwards a data context to another MonoContext. Existence checks, reads and writes go to Remote,
  * and Remote's PropertyChanged events are raised again from this object. With no Remote, Exist is
- * false, GetValue returns null and SetValue does nothing.
+ * false, GetValue returns null and SetValue does nothing. Assigning another Remote raises
+ * PropertyChanged for every name asked for through this object, so that listeners read it afresh.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         [HideInInspector, SerializeField]
         private MonoContext _remote;
 
+        // Every name passed to Exist or GetValue, also while there was no remote. These are the
+        // names whose listeners have to be told when the remote is replaced.
+        private readonly HashSet<string> _requestedNames = new HashSet<string>();
+
         #endregion
 
         #region Properties
@@ -23,8 +29,9 @@
         {
             get { return _remote; }
             // Moves the PropertyChanged subscription from the old remote to the new one, so only
-            // the current remote's changes are relayed. Assigning the same remote returns early,
-            // which avoids a double subscription.
+            // the current remote's changes are relayed, then raises PropertyChanged for the
+            // requested names, whose values now come from another object. Assigning the same
+            // remote returns early, as nothing has changed for the listeners.
             set
             {
                 if (value == _remote)
@@ -36,10 +43,9 @@
                     _remote.PropertyChanged -= OnRemotePropertyChanged;
                 }
                 _remote = value;
-                if (_remote != null)
-                {
-                    _remote.PropertyChanged += OnRemotePropertyChanged;
-                }
+                SubscribeToRemote();
+                // Comes last, so that a listener reading back gets the new remote's values.
+                AnnounceRequestedNames();
             }
         }
 
@@ -50,19 +56,19 @@
         public virtual void Awake()
         {
             // The serialized field is filled without going through the Remote setter, so a remote
-            // set in the inspector is subscribed here.
-            if (_remote != null)
-            {
-                _remote.PropertyChanged += OnRemotePropertyChanged;
-            }
+            // set in the inspector is subscribed here. On an inactive object the setter may have
+            // run before Awake; the remote is then subscribed already and stays so only once.
+            SubscribeToRemote();
         }
         public override bool Exist(string propertyName)
         {
+            _requestedNames.Add(propertyName);
             return Remote != null && Remote.Exist(propertyName);
         }
 
         public override object GetValue(string propertyName)
         {
+            _requestedNames.Add(propertyName);
             return Remote != null ? Remote.GetValue(propertyName) : null;
         }
 
@@ -78,6 +84,35 @@
 
         #region Private methods
 
+        // Attaches the relay to the current remote, if any. Detaching first keeps it to a single
+        // subscription, whichever of Awake and the Remote setter runs first.
+        private void SubscribeToRemote()
+        {
+            if (_remote != null)
+            {
+                _remote.PropertyChanged -= OnRemotePropertyChanged;
+                _remote.PropertyChanged += OnRemotePropertyChanged;
+            }
+        }
+
+        // Raises PropertyChanged for each requested name after the remote has been replaced.
+        private void AnnounceRequestedNames()
+        {
+            MonoContext announced = _remote;
+            // Walks a copy, because a listener may ask for a new name while it is being told.
+            string[] names = new string[_requestedNames.Count];
+            _requestedNames.CopyTo(names);
+            foreach (string propertyName in names)
+            {
+                // A listener has assigned yet another remote, which announced all names itself.
+                if (_remote != announced)
+                {
+                    return;
+                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnRemotePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raises the change under the remote's property name, so listeners on this
